Both blocks in this level always set off to the right, and their starting positions, 1.4 and 0, are fixed in the code. A designer who wants the blocks to cross differently has to work out new values in the source, and no starting position can make a block begin by moving left. Let each block's starting position and its first direction be set on the level component in the Inspector. Positions at or beyond the ends of the swing must still give a usable movement. An untouched level must play exactly as it does now.

Each block follows three legs: from val_x2 to one end, across the full swing to the other end, and back to val_x2. The times come from val_t, the time the block needs to get from the centre to its start at the common speed. The first leg takes val_y1 minus val_t, the sweep takes twice val_y1, and the last leg takes val_y1 plus val_t. That arithmetic keeps the speed constant for any start inside the swing, so the level is nearly ready to have its starts chosen from outside.

Two things stand in the way. The starts are literals, 1.4f for the first block and 0f for the second, so changing them means changing the source. The direction is also built into the legs: the first target is always val_x1 and the second is always -val_x1. A block passing 1.4 on its way left is a legitimate moment of the same 5.2 cycle, yet no value of val_x2 can describe it. Only the half of the cycle in which a block moves right can serve as a starting point.

The natural home for the choice is the component itself. The class is a MonoBehaviour, and the game finds the object named LevelSSS, gets this component from it and calls ReadLevel with no arguments. Public fields fit that arrangement: the call stays as it is, and the values can be set on the object. A parameter on ReadLevel would move level design into the calling code, which is the wrong place for it.

I considered a single setting per block, a time between 0 and 5.2 within the cycle, because the header comment already speaks in those terms. It is compact, but the first block's position would then have to be derived from 0.728 instead of being stated as 1.4, and rounding could shift the current layout slightly. It is also harder for a designer to picture. A position and a left or right choice cover the same cycle, apart from small margins at the ends, and let the defaults be the very literals used today.

For the direction I use a factor, val_dir, that is 1 for right and -1 for left. Multiplying the end positions by it mirrors the route, and multiplying val_t by it at the two places where val_t enters a leg time swaps the short and the long leg. val_t itself keeps its meaning and its formula. The alternative is a second set of legs behind a condition for each block, which would double assignments that are already written out twice.

The first block shows the effect. Today, starting at 1.4, val_t is 0.728, so the legs take 0.572 to 2.5, 2.6 to -2.5 and 2.028 back to 1.4. With the defaults the new arithmetic gives the same numbers, since a factor of 1 changes nothing. With the left option on, the block spends 2.028 going to -2.5, 2.6 crossing to 2.5 and 0.572 returning to 1.4. The first leg is now 3.9 units long, and 3.9 at 2.5 per 1.3 is indeed 2.028, so the speed holds and the total is still 5.2.

Once the start is open to input, its limits matter. A start of 3 would make val_t 1.56 and the first leg to the right -0.26, which is meaningless. A start of exactly 2.5 gives a leg of no length and no time whichever way the block sets off, and the code that plays the legs probably divides by their duration. I therefore hold the start 0.1 inside each end. A requested 3 becomes 2.4, and the shortest leg is then 0.052. The loss of the last tenth of a unit is hardly noticeable in play and avoids a special case with only two legs.

The Inspector should show the same limit, so the position fields get a slider from -2.4 to 2.4. That attribute does not restrict values assigned from a script, which is why ReadLevel clamps as well. Components already saved in a scene have no stored value for the new fields, so Unity leaves them at their initialisers, and those are the present positions and the rightward direction.

Some comments stop being accurate and have to follow. The header says that only val_x2 differs between the blocks, and the worked figures beside both starts describe fixed values, so they become descriptions of the defaults. The second block reuses the locals of the first, so val_dir has to be assigned again there along with val_x2. Otherwise a left setting on the first block would leak into the second.

A test should first pin the default tables for both blocks, exactly, because that is the promise to existing levels. It should then set each block to the left separately and confirm that the other block's values do not move. A start of -1.25 going left is a useful mixed case: val_t is -0.65, so the legs should take 0.65, 2.6 and 1.95. Finally, starts of 3 and -3 in both directions should give only positive times that add up to 5.2, within floating-point tolerance.

@@ -1,12 +1,26 @@
 /*
  * Defines a level of eleven pins and two blocks that swing side to side between -2.5 and 2.5 on
  * separate lines at the same speed. val_t fixes the first and last leg times, so a block starting
- * at val_x2 keeps the speed val_x1 / val_y1 on every leg. Only val_x2 differs between the blocks,
- * which gives them different starting points in the same 5.2 cycle.
+ * at val_x2 keeps the speed val_x1 / val_y1 on every leg. Only val_x2 and val_dir differ between
+ * the blocks, which gives them different starting points in the same 5.2 cycle. Both are taken
+ * from the start fields below each time the level is read.
  */
 using UnityEngine;
 
 public class Level_A66 : MonoBehaviour {
+	// Where each block starts and which way it sets off. The defaults start block 1 at 1.4 and
+	// block 2 in the centre, both moving right.
+	[Tooltip("Starting position of block 1 in its swing.")]
+	[Range(-2.4f, 2.4f)]
+	public float block1_start = 1.4f;
+	[Tooltip("Block 1 sets off to the left instead of the right.")]
+	public bool block1_left = false;
+	[Tooltip("Starting position of block 2 in its swing.")]
+	[Range(-2.4f, 2.4f)]
+	public float block2_start = 0f;
+	[Tooltip("Block 2 sets off to the left instead of the right.")]
+	public bool block2_left = false;
+	
 	public Level_A66() {}
 	
 	public void ReadLevel() {
@@ -43,25 +57,31 @@
 		int l;
 		float val_y1 = 1.3f;
 		float val_x1 = 2.5f;
-		float val_x2 = 1.4f;
-		// 1.4 / 2.5 * 1.3 = 0.728. The first leg, 1.1 units to the right end, takes 0.572, and the
-		// return from -2.5 to 1.4 takes 2.028.
+		// A start on an end would give a leg of no length and no time, so starts are held 0.1
+		// inside both ends. The shortest leg then takes 0.052.
+		float val_max = val_x1 - 0.1f;
+		float val_x2 = Mathf.Clamp(block1_start, -val_max, val_max);
+		// 1 sets off to the right, -1 to the left.
+		float val_dir = block1_left ? -1f : 1f;
+		// By default 1.4 / 2.5 * 1.3 = 0.728. The first leg, 1.1 units to the right end, takes
+		// 0.572, and the return from -2.5 to 1.4 takes 2.028. Setting off to the left swaps the
+		// ends and these two times.
 		float val_t = val_x2 / val_x1 * val_y1;
 		l = 0;
 		{
 			LevelController.x_algorithm[j,l] = val_x2;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
 			l ++;
-			LevelController.t_algorithm[j,l] = val_y1 - val_t;
-			LevelController.x_algorithm[j,l] = val_x1;
+			LevelController.t_algorithm[j,l] = val_y1 - val_dir * val_t;
+			LevelController.x_algorithm[j,l] = val_dir * val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
 			l ++;
-			// The full sweep of 5 takes 2 * val_y1 = 2.6.
+			// The full sweep of 5 takes 2 * val_y1 = 2.6 in either direction.
 			LevelController.t_algorithm[j,l] = val_y1 * 2f;
-			LevelController.x_algorithm[j,l] = -val_x1;
+			LevelController.x_algorithm[j,l] = -val_dir * val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
 			l ++;
-			LevelController.t_algorithm[j,l] = val_y1 + val_t;
+			LevelController.t_algorithm[j,l] = val_y1 + val_dir * val_t;
 			LevelController.x_algorithm[j,l] = val_x2;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
 		}
@@ -75,24 +95,25 @@
 		LevelController.block_type[j] = 1;
 		
 		LevelController.n_algorithm[j] = 3;
-		// With val_x2 = 0, val_t is 0 and block 2 starts centred, so it reaches block 1's starting
-		// state 0.728 later.
-		val_x2 = 0f;
+		// By default val_x2 = 0, so val_t is 0 and block 2 starts centred on its way right. It then
+		// reaches block 1's default starting state 0.728 later.
+		val_x2 = Mathf.Clamp(block2_start, -val_max, val_max);
+		val_dir = block2_left ? -1f : 1f;
 		val_t = val_x2 / val_x1 * val_y1;
 		l = 0;
 		{
 			LevelController.x_algorithm[j,l] = val_x2;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
 			l ++;
-			LevelController.t_algorithm[j,l] = val_y1 - val_t;
-			LevelController.x_algorithm[j,l] = val_x1;
+			LevelController.t_algorithm[j,l] = val_y1 - val_dir * val_t;
+			LevelController.x_algorithm[j,l] = val_dir * val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
 			l ++;
 			LevelController.t_algorithm[j,l] = val_y1 * 2f;
-			LevelController.x_algorithm[j,l] = -val_x1;
+			LevelController.x_algorithm[j,l] = -val_dir * val_x1;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
 			l ++;
-			LevelController.t_algorithm[j,l] = val_y1 + val_t;
+			LevelController.t_algorithm[j,l] = val_y1 + val_dir * val_t;
 			LevelController.x_algorithm[j,l] = val_x2;
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
 		}
